Each scout the host builds is bound badly, so the plug-in poses the wrong thing. The skinned mesh's bind poses are taken in world space rather than relative to the mesh. Every scout except the one at the origin therefore gets a different, shifted rest pose. The two IK constraints are not tied to any bones or targets, and the hand targets sit at the scout's feet. The IK rig cannot move the arms, and nothing fixes which way the straight arm should bend. Every scout should come out bound like a game scout wherever it stands.

The host builds every scout by hand in `Scout`. It makes a hip, torso, head and two arm chains as body parts, each with a rigidbody and a collider. It adds fingers under the hands, then a skinned mesh over the hip hierarchy, then an IK rig. The doc comment promises a body the plug-in can pose: "a skinned mesh bound to that skeleton" and "the IK rig with its two constraints and hand targets". Two parts of that promise do not hold in the current lines.

The first problem is the bind poses. Today each entry is just `bones[i].worldToLocalMatrix`, taken while the bones stand in their build pose. A bind pose is meant to map from the renderer's own space into the bone's space, so it has to include the mesh transform: the bone's world-to-local times the renderer transform's local-to-world. The "Body" object is a child of the root at local zero, so its local-to-world is a translation to the scout's position `at`. For Ana, at the origin, that translation is the identity and the current matrices happen to be right. For every other scout they are off by exactly the scout's position.

Ben in the default room shows it. He stands at (0, 0, 1.2), so his hip is at world (0, 1, 1.2). The current hip bind pose is a translation by (0, -1, -1.2). A mesh-space point at the hip, (0, 1, 0), maps to (0, 0, -1.2) in hip space instead of (0, 0, 0). With the mesh transform included, the matrix becomes a translation by (0, -1, 0), the same as Ana's, and the same point lands on the hip. If the plug-in reads bind poses to recover rest poses, which is probably what "bodies the plug-in can pose" relies on, Ben, Cai and Dee each come out displaced by their own position. The same goes for any scout the tests place away from the origin.

The fix multiplies each bone's world-to-local by the renderer transform's local-to-world. To do that the renderer has to exist first, so I create the "Body" child before collecting the bones. This does not change the bone list. The bones still come from `hip.GetComponentsInChildren<Transform>(true)`, and "Body" hangs off the root, not the hip, so it is not picked up. The order of the root's children also stays the same: the hip already exists, then "Body", then "IK". I take the matrix once before the loop because it is the same for every bone.

The second problem is the IK rig. Two `TwoBoneIKConstraint` components are added under "IK" and only their `targetRotationWeight` is set. Their `root`, `mid`, `tip` and `target` are never assigned. The constraint therefore has no chain to solve and does not know the "Target_R" or "Target_L" objects exist. Whatever `CharacterAnimations.HandleIK` does to the targets and the rig weight each frame, it cannot reach the arms through these constraints. The game's own scouts have these constraints wired to the shoulder, elbow and hand, so the host is not doing what the game does here.

The targets have a related problem. They are made with `Child(ik.transform, ..., Vector3.zero)`, and "IK" sits at the root at local zero. So both hand targets start at the scout's feet, at world `at`. For Ben that is (0, 0, 1.2), while his right hand is at (0.72, 1.55, 1.2). Once the constraints are bound, any solve that runs before the animations move the targets would pull both hands down to the floor. The targets should start on the hands, so that a bound constraint at full weight holds the build pose until something moves it.

There is also a geometric reason the binding needs more than the three bones and the target. The arms are built perfectly straight: shoulder at local x 0.2 times the side, elbow 0.3 further, hand 0.22 further, all at the same height and depth. A two-bone solver works out the bend plane from the chain and an optional hint. With a fully straight chain and no hint, that plane is undefined, and which way the elbow folds depends on tiny numbers. So I give each arm a hint object behind its elbow and set `hintWeight` to one. The hint is a child of "IK", next to the targets, so it turns with the scout.

To bind the constraints I add one private helper that takes the character, the "IK" transform, the constraint, the target and the side. It looks up the arm, elbow and hand through `c.refs.ragdoll.partDict`, which `Part` already fills for every body part type. That way the arm loop does not have to carry the chain out. It creates "Hint_R" or "Hint_L" under "IK" and puts the target on the hand's world position. It puts the hint at the elbow's world position plus (0, 0, -0.3). It then assigns root, mid, tip, target, hint and hint weight on the constraint's data. Writing through `data` this way matches the existing `data.targetRotationWeight = 1f` line, so it goes through the same accessor. A world offset of -0.3 on z means "behind" only because `Scout` sets just the root's position, never its rotation, so the scout is unrotated when it is built. The rotation `SetRotation` applies later turns the hint with the rest of the rig.

I keep the existing creation order of the constraint and target objects: "IK_Arm_R", "IK_Arm_L", "Target_R", "Target_L". The two hints are appended after them, and each binding runs after the constraints and targets exist. Anything that finds those children by name or position under "IK" keeps finding them. I also keep setting `targetRotationWeight` as before and do not touch `targetPositionWeight`. Whatever default the constraint has, and whatever `CharacterAnimations` does with the weights, stays exactly as it is today. The target's rotation needs no setting: the hand and the target are both unrotated at build time, so moving the target's position is enough.

Another option was to keep the chains from the arm loop in locals and pass them down. The loop builds `arm`, `elbow` and `hand` per side inside the loop body, so carrying them out needs two pairs of nullable variables or a small array. Going through the ragdoll's part dictionary gives the same transforms without touching the finger-building loop, and it uses the same lookup the game uses. A third option was to compute the target positions from the known local offsets, such as (0.72 times the side, 1.55, 0). I prefer reading the hand's actual world position, so the target stays right if the offsets change.

Nothing the callers use changes shape. `Scout`, `Room` and `DefaultRoom` take and return the same things. The tests that build rooms and run frames still get the same scouts with the same names, references and child objects, plus two new hint objects under "IK". What changes for them is the values: the bind poses of scouts away from the origin, and that the constraints now act on the arms. The doc comment on `Scout` has to say that the bind poses are relative to the mesh, that the constraints are bound to the arm bones, and that the targets start on the hands with hints behind the elbows.

A test should pin down a few things. Build a scout away from the origin, for example Ben at (0, 0, 1.2). Its hip bind pose should then equal Ana's, a translation by (0, -1, 0). Each constraint's root, mid and tip should be the shoulder, elbow and hand of its own side, and its target should be that side's hand target. Right after the build, each hand target should sit exactly on its hand. After a few frames with no aim, the hands should not have been dragged toward the feet.

@@ -124,8 +124,9 @@
         /// <summary>
         /// Builds one scout: player and view, hip with torso, head and both arms as body parts with
         /// rigidbodies and colliders, five fingers on each hand, a skinned mesh bound to that
-        /// skeleton, the animator, the IK rig with its two constraints and hand targets, and the
-        /// game's animation and interaction components.
+        /// skeleton with bind poses relative to the mesh, the animator, the IK rig with its two
+        /// constraints bound to the arm bones, hand targets starting on the hands and hints behind
+        /// the elbows, and the game's animation and interaction components.
         /// </summary>
         public static Character Scout(string name, int actor, Vector3 at)
         {
@@ -164,13 +165,16 @@
                 }
             }
 
+            // Bind poses map from the renderer's space into each bone's space, so a scout built away
+            // from the origin gets the same ones as a scout built at it.
+            SkinnedMeshRenderer skin = Child(root.transform, "Body", Vector3.zero).AddComponent<SkinnedMeshRenderer>();
+            Matrix4x4 meshToWorld = skin.transform.localToWorldMatrix;
             Transform[] bones = hip.GetComponentsInChildren<Transform>(true);
             var bind = new Matrix4x4[bones.Length];
             for (int i = 0; i < bones.Length; i++)
             {
-                bind[i] = bones[i].worldToLocalMatrix;
-            }
-            SkinnedMeshRenderer skin = Child(root.transform, "Body", Vector3.zero).AddComponent<SkinnedMeshRenderer>();
+                bind[i] = bones[i].worldToLocalMatrix * meshToWorld;
+            }
             skin.bones = bones;
             skin.sharedMesh = new Mesh { name = "Scout", bindposes = bind };
 
@@ -182,6 +186,8 @@
             c.refs.ikLeft.data.targetRotationWeight = 1f;
             c.refs.IKHandTargetRight = Child(ik.transform, "Target_R", Vector3.zero).transform;
             c.refs.IKHandTargetLeft = Child(ik.transform, "Target_L", Vector3.zero).transform;
+            Bind(c, ik.transform, c.refs.ikRight, c.refs.IKHandTargetRight, true);
+            Bind(c, ik.transform, c.refs.ikLeft, c.refs.IKHandTargetLeft, false);
 
             root.AddComponent<CharacterAnimations>();
             root.AddComponent<CharacterInteractible>();
@@ -207,5 +213,27 @@
             c.refs.ragdoll.partDict[type] = part;
             return part;
         }
+
+        /// <summary>
+        /// Ties one arm's constraint to that arm as the game's rig does: shoulder, elbow and hand as
+        /// root, mid and tip, the hand target as target, and a hint behind the elbow so the straight
+        /// arm has a side to bend to. The target starts on the hand, so the constraint holds the
+        /// built pose until the animations move it. The scout is still unrotated here.
+        /// </summary>
+        private static void Bind(Character c, Transform ik, TwoBoneIKConstraint constraint, Transform target, bool right)
+        {
+            Transform arm = c.refs.ragdoll.partDict[right ? BodypartType.Arm_R : BodypartType.Arm_L].transform;
+            Transform elbow = c.refs.ragdoll.partDict[right ? BodypartType.Elbow_R : BodypartType.Elbow_L].transform;
+            Transform hand = c.refs.ragdoll.partDict[right ? BodypartType.Hand_R : BodypartType.Hand_L].transform;
+            Transform hint = Child(ik, right ? "Hint_R" : "Hint_L", Vector3.zero).transform;
+            target.position = hand.position;
+            hint.position = elbow.position + new Vector3(0f, 0f, -0.3f);
+            constraint.data.root = arm;
+            constraint.data.mid = elbow;
+            constraint.data.tip = hand;
+            constraint.data.target = target;
+            constraint.data.hint = hint;
+            constraint.data.hintWeight = 1f;
+        }
     }
 }
